Two item positions can only be checked for full equality, so a view at index 0 and a view at index 2 of the same dock look as unrelated as views in different docks. Callers should be able to ask whether two positions share a dock regardless of index, and which one comes first there. Layout code needs this to reason about order; existing equality results must stay as they are.

The typed Equals on ItemPosition folds three facts into one boolean: the dock type matches, the relative source matches, and the index matches. A false answer does not say which part differed. Layout code that wants to know whether two views sit together has to compare DockType and RelativeSource by hand, and repeat the case-sensitivity choice that the comment in Equals records. The index clearly matters to the program: the container view model builds a position from a dock type, a docked target and an index in dock mode.

I want the struct itself to answer two questions: do these positions share a dock, and if so, which comes first. IsInSameDock takes over the dock type and source comparison, and Equals becomes that answer plus the index check. Splitting the condition this way keeps one definition of "same dock", so the two cannot drift apart. The fields are tested in the same order with the same operators, so every Equals result stays what it is. The comment about string == moves along with the comparison it explains.

For order, I considered making the struct comparable, but that forces a total order. It would have to rank a left dock against a right one, or one source name against another, and nothing here gives such a ranking a meaning. IsBefore and IsAfter are honest about this: across different docks both are false, and IsAfter is simply IsBefore with the operands swapped. The cost is that two false answers can mean either equal indexes or different docks, which a caller separates with IsInSameDock.

Take a position on the right dock with source "Orders" and index 0, and another with the same dock and source but index 2. Today Equals gives false and that is all one learns. With the new members Equals still gives false, IsInSameDock gives true, the first IsBefore the second gives true, and IsAfter gives false. Change the second source to "orders" and IsInSameDock gives false, because the match stays case-sensitive, so neither position is before or after the other. Identical positions share a dock, yet neither precedes the other, since the index test is strict.

A null source and an empty one do not match under string ==, in Equals now or in IsInSameDock. I keep that, because treating them alike only in the new method would let it disagree with Equals on the same data. Two positions with DockType.None and equal sources also count as sharing a dock; the method compares values and gives None no special role. No stored field is added, so the serialized shape is unaffected. Tests should pin the index 0 and 2 pair in both directions, equal indexes, a differing dock type, sources that differ only by case, and that Equals still turns false when only the index differs.

@@ -46,6 +46,26 @@
             itemIndex = index;
         }
 
+        public bool IsInSameDock(ItemPosition other)
+        {
+            // Index is left out on purpose: this asks where the items are docked, not in which
+            // order. Source names are compared with string ==, which matches by value and is
+            // case-sensitive.
+            return DockType == other.DockType && RelativeSource == other.RelativeSource;
+        }
+
+        public bool IsBefore(ItemPosition other)
+        {
+            // An index only has a meaning within one dock, so positions in different docks have
+            // no order and neither is before the other.
+            return IsInSameDock(other) && Index < other.Index;
+        }
+
+        public bool IsAfter(ItemPosition other)
+        {
+            return other.IsBefore(this);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -63,9 +83,7 @@
 
         public bool Equals(ItemPosition other)
         {
-            // Source names are compared with string ==, which matches by value and is
-            // case-sensitive.
-            return DockType == other.DockType && RelativeSource == other.RelativeSource && Index == other.Index;
+            return IsInSameDock(other) && Index == other.Index;
         }
 
         public static bool operator ==(ItemPosition position1, ItemPosition position2)
